The output checks can only look at everything printed since the test began. In particular, the no-error check before a line stops at that line's first print. A test that plays on after the map first loads cannot check its second step. Level 6 then level 7 is one example, and so is a second scene load. An error printed during the later step passes unseen.

Tests need to check a step on its own: no error since a chosen point, the map loaded again after it, and lines printed in a given order. Every existing check must keep its current behaviour.

The base class captures everything the engine stand-ins print in one `StringWriter`. `Lines` splits that text into non-empty lines and trims any trailing carriage return. Three assertions read it. `AssertNoError` fails on any line starting with "[error]" anywhere in the output. `AssertNoErrorBefore(line)` has two parts. It requires the line to be present, then checks `Lines.TakeWhile(l => l != line)`, which covers everything up to the line's first occurrence. `AssertLevelPassedToMap(pass, current)` checks the two `GameManager` indices and then calls `AssertNoErrorBefore("[scene] SceneMap loaded")`.

The weakness is that every check is anchored at the start of the test. `TakeWhile` stops at the first matching line, so `AssertNoErrorBefore` only covers up to the first time that line appears. Tests that go through the map more than once get little from it. A run that passes level 6 and then plays level 7 prints "[scene] SceneMap loaded" twice. The final `AssertLevelPassedToMap(7, 7)` then only proves there was no error before the first map load, which belongs to level 6. An error printed while level 7 plays, or while the map loads the second time, is never looked at. `AssertNoError` would catch it, but only for the whole test. It cannot say which step printed the error. It also cannot serve a test that expects an error in one step and wants the next step clean.

What I want is a point in the output that a test can take at any moment, and checks that look only at what comes after it. The simplest such point is the number of lines printed so far. `Lines` only ever grows at the end, so skipping that many lines later gives exactly what was printed after the point was taken. I add `Mark()`, which returns `Lines.Length`, and `LinesSince(mark)`, which returns `Lines.Skip(mark)`. Every scoped check is built on these two. A mark of 0 means the whole output.

I use a line index rather than a character offset into the writer. A character offset could land in the middle of a line, and the first "line since" would then be a broken fragment that no comparison matches. A line index has a milder edge of its own. If the output ends without a newline at the moment of marking, that partial line counts as already printed. If later text completes it, the completed line still sits at the same index and stays on the "before" side. The stand-ins probably print whole lines, so I accept that. I also do not strip the empty lines differently from `Lines`, because both must count the same way for the index to hold.

Next come the scoped versions of the existing checks, added as overloads so that every current call compiles and means the same. `AssertNoErrorBefore(line, mark)` takes the lines since the mark. It requires the line to be among them and requires no "[error]" line before its first occurrence there. The one-argument form now calls it with mark 0. For mark 0, `Lines.Skip(0)` is all of `Lines`, so the `Contains` and the `TakeWhile` see the same sequence as today and reach the same verdict. The only difference is that the lines are split once instead of twice.

`AssertLevelPassedToMap(pass, current, mark)` checks the indices exactly as now and then calls `AssertNoErrorBefore("[scene] SceneMap loaded", mark)`. This makes the map line that counts the first one after the mark, which is the one the played level caused. The two-argument form forwards with mark 0. `AssertNoErrorSince(mark)` looks for "[error]" only after the mark, and `AssertNoError` becomes `AssertNoErrorSince(0)`. That is the same check over the same lines.

One example shows the gain. Suppose the output of a two-level run is "[scene] SceneLevel6 loaded", "[scene] SceneMap loaded", "[scene] SceneLevel7 loaded", "[error] boom", "[scene] SceneMap loaded". Today `AssertLevelPassedToMap(7, 7)` checks the indices, then takes lines up to index 1. It sees only the level 6 line and passes. Now suppose the test takes `Mark()` right after the first map load, which gives 2, and calls `AssertLevelPassedToMap(7, 7, 2)`. The lines since the mark are the level 7 load, the error and the map load. `TakeWhile` then yields the level 7 line and the error, so the check fails, as it should.

A second example is a test that takes no mark at all. `AssertNoErrorBefore("[scene] SceneLevel3 loaded")` on output whose first line is that scene line gives an empty `TakeWhile`, both before and after the change. An output with an error ahead of it fails both before and after. So the existing test files behave exactly as they do now.

Two further needs fit the same mechanism. Some steps expect a load to happen once and in a given order relative to others, for example the map after a level's scene. `AssertPrintedInOrder(mark, lines)` walks the lines since the mark with `Array.IndexOf`, starting each search one past the previous match. Other lines may come between the expected ones, but each expected line must appear after the previous one. The failure message includes the missing line and the lines seen since the mark, so a failure can be read without a debugger. When the previous match was the last line, the search starts at the array's length. `Array.IndexOf` allows that start index and returns -1, so the assertion fails cleanly instead of throwing.

`Printed(line, mark)` counts how often a line appeared after the mark, with the mark defaulting to 0. A test can then say that the map loaded exactly once more, which neither `Contains` nor the order check can express. I avoid naming it `Count` so that it does not sit beside LINQ's `Count` in the same expressions and read ambiguously.

Finally, `AssertNoErrorDuring(step)` is the common shape written out once. It takes a mark, runs the action and checks that nothing since the mark is an error. This keeps tests from scattering `int mark = Mark();` lines when all they want is a clean step. It uses only `Action` from `System`, which the file already imports.

I considered the alternative the current code most directly suggests: making `AssertNoErrorBefore` look up to the last occurrence of the line instead of the first. It would catch the level 7 error in the example. However, it changes what every existing call checks. It would also stretch a level 6 check over whatever a test does afterwards, which blurs the steps instead of separating them. Marks keep the old meaning for old calls and give new tests exact scope. A mutable "current mark" field reset by the checks would be shorter to call but hidden state, and the order in which a test calls its assertions would start to matter. Returning the mark as a value avoids that.

The class summary says the tests read what the stand-ins print. I extend it to say they read it whole or from a mark on, so the new entry point is named where a reader starts. Nothing in `Dispose`, the input helpers or the scene helpers changes. A test for the helpers themselves should pin down a few things. A mark taken after an error makes `AssertNoErrorSince` pass while `AssertNoError` still fails. `AssertNoErrorBefore(line, mark)` fails when the line only appears before the mark. `AssertPrintedInOrder` rejects two lines given in reverse order.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, a fresh save folder and a new GameManager, and reads what
-/// the stand-ins print.
+/// the stand-ins print, whole or from a mark on, so that a test that plays on after a first scene load
+/// can check each of its steps by itself.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -238,6 +239,27 @@
         get { return _output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray(); }
     }
 
+    /// <summary>
+    /// A point in the printed output: the count of lines printed so far. The checks that take a mark look
+    /// only at what is printed after it; a mark of 0 is the whole output.
+    /// </summary>
+    protected int Mark()
+    {
+        return Lines.Length;
+    }
+
+    /// <summary>The lines printed after the mark.</summary>
+    protected string[] LinesSince(int mark)
+    {
+        return Lines.Skip(mark).ToArray();
+    }
+
+    /// <summary>How many times the line was printed after the mark.</summary>
+    protected int Printed(string line, int mark = 0)
+    {
+        return LinesSince(mark).Count(l => l == line);
+    }
+
     /// <summary>A pixel of the painter's canvas, read back as the game reads it.</summary>
     protected static Color CanvasPixel(RenderTexturePainter painter, int x, int y)
     {
@@ -251,20 +273,69 @@
     /// <summary>The line was printed, with no error before it: what is logged after it belongs to what it loaded.</summary>
     protected void AssertNoErrorBefore(string line)
     {
-        Assert.Contains(line, Lines);
-        Assert.DoesNotContain(Lines.TakeWhile(l => l != line), l => l.StartsWith("[error]"));
+        AssertNoErrorBefore(line, 0);
+    }
+
+    /// <summary>
+    /// The line was printed after the mark, with no error between the mark and its first print after it:
+    /// what is logged after that print belongs to what it loaded.
+    /// </summary>
+    protected void AssertNoErrorBefore(string line, int mark)
+    {
+        string[] since = LinesSince(mark);
+        Assert.Contains(line, since);
+        Assert.DoesNotContain(since.TakeWhile(l => l != line), l => l.StartsWith("[error]"));
     }
 
     /// <summary>A level's end: it is recorded passed, the next one is current, and the map loaded with no error before it.</summary>
     protected void AssertLevelPassedToMap(int pass, int current)
     {
+        AssertLevelPassedToMap(pass, current, 0);
+    }
+
+    /// <summary>
+    /// A level's end played after the mark: it is recorded passed, the next one is current, and the map
+    /// loaded again after the mark with no error between the mark and that load.
+    /// </summary>
+    protected void AssertLevelPassedToMap(int pass, int current, int mark)
+    {
         Assert.Equal(pass, GameManager.Instance.PassLevelIndex);
         Assert.Equal(current, GameManager.Instance.CurrentLevelIndex);
-        AssertNoErrorBefore("[scene] SceneMap loaded");
+        AssertNoErrorBefore("[scene] SceneMap loaded", mark);
     }
 
     protected void AssertNoError()
     {
-        Assert.DoesNotContain(Lines, l => l.StartsWith("[error]"));
+        AssertNoErrorSince(0);
+    }
+
+    /// <summary>No error was printed after the mark.</summary>
+    protected void AssertNoErrorSince(int mark)
+    {
+        Assert.DoesNotContain(LinesSince(mark), l => l.StartsWith("[error]"));
+    }
+
+    /// <summary>Runs the step and checks that it printed no error.</summary>
+    protected void AssertNoErrorDuring(Action step)
+    {
+        int mark = Mark();
+        step();
+        AssertNoErrorSince(mark);
+    }
+
+    /// <summary>
+    /// The lines were printed after the mark in the given order, each after the one before it; other lines
+    /// may come between them.
+    /// </summary>
+    protected void AssertPrintedInOrder(int mark, params string[] lines)
+    {
+        string[] since = LinesSince(mark);
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = Array.IndexOf(since, line, at);
+            Assert.True(found >= 0, "Not printed after the mark in order: " + line + "\n" + string.Join("\n", since));
+            at = found + 1;
+        }
     }
 }
